Documents in one folder that differ only by extension have to share a single attributes file. With In\doc1.pdf and In\doc1.docx, both look for In\attributes_doc1.xml, so they cannot carry different attributes, and once the first is processed and the file is moved away, the second has none.

Let a document have attributes of its own in a file named after its full name, such as In\attributes_doc1.pdf.xml. When that file exists, it should be both read and moved for that document, in preference to the shared one. Folders that use only the present naming must keep working as they do.

The name of the sidecar is decided in one place, GetAttributeFileName. It takes the document's folder, strips the extension with Path.GetFileNameWithoutExtension, and puts "attributes_" in front and ".xml" behind. If that file exists its path is returned, otherwise the method returns an empty string. The extension is therefore lost before the lookup, and two documents that differ only there always arrive at the same path.

Take a folder In holding doc1.pdf, doc1.docx, attributes_doc1.pdf.xml and attributes_doc1.xml. Today a lookup for In\doc1.pdf gives In\attributes_doc1.xml, and so does a lookup for In\doc1.docx; the more specific file is ignored. If doc1.pdf is handled first, FileMove takes the shared file away, and a later lookup for doc1.docx gives an empty string. With the new lookup In\doc1.pdf gives In\attributes_doc1.pdf.xml, while In\doc1.docx has no file of its own and falls back to In\attributes_doc1.xml. Moving the first no longer deprives the second.

I try the full name first and the shortened name second. The other order would make the new name useless wherever a shared file is present, which is exactly the case that needs it. Replacing the shortened name outright would be simpler still, but whoever produces these sidecars today writes the shortened form, and those files have to keep being found. Merging both files when both exist is another possibility, but then it is unclear which value wins for a repeated key and which of the two files should be moved, so one document keeps exactly one sidecar.

Putting the choice inside GetAttributeFileName matters because Get and FileMove both find the file through it. If only reading knew about the new name, the attributes would come from one file and the other would be moved. With the decision in the shared method, both apply the same rule to the same document name. It also means the signatures of Get and FileMove stay as they are, so the kernel binding of IDocumentAtributeDataProvider to this class needs no attention. The two names differ only in their middle part, so a small private helper builds both, and the prefix and suffix cannot drift apart.

Some edge cases are worth settling. For a document without an extension the two names are identical, so a missing file is merely checked twice and the result is the same as now. When neither file exists the method still returns an empty string, which FileMove already treats as nothing to do. A folder that holds only attributes_doc1.xml gives the same path as before for every doc1 document.

There is one overlap I accept knowingly. A document called doc1.pdf.sig already maps to attributes_doc1.pdf.xml under the shortened rule, and doc1.pdf will now claim that same file as its own. Before, doc1.pdf would have used attributes_doc1.xml. This needs a document name with a double extension sitting next to its single-extension sibling, and a different pattern for the new name would avoid it only by being harder to guess. Whether such pairs occur in the real folders still has to be checked.

What does not change is sharing itself. If doc1.pdf and doc1.docx both rely on attributes_doc1.xml, the first one to be moved still takes it along. Leaving it behind would require knowing whether other documents are waiting, which this lookup has no way to tell. The comments at the top and in FileMove describe a single possible name, so they need to explain the order of the two names, and Get deserves a remark about it because its callers depend on it.

A test should use a temporary folder and pin down four situations: only the shared file, only the full-name file, both, and neither. For the case with both, it should check that Get returns the entries of the full-name file, and that after FileMove for doc1.pdf the shared file is still in place and is still read for doc1.docx. The case with neither should give an empty list and no move.

@@ -1,10 +1,12 @@
 /*
  * Finds and moves the attribute sidecar file that sits next to a document. Get reads that file and
  * turns its entries into key/value objects. FileMove later moves the same file into a Sent or
- * ErrorSent subfolder, depending on how sending went. Both public methods find the file through
- * GetAttributeFileName, which builds the name "attributes_" + document name without extension +
- * ".xml" in the document's folder. It returns an empty string when that file does not exist, so a
- * missing sidecar gives an empty attribute list and no move.
+ * ErrorSent subfolder, depending on how sending went. Get and FileMove find the file through
+ * GetAttributeFileName, which tries two names in the document's folder. The first is
+ * "attributes_" + full document name + ".xml" and belongs to that document alone. The second is
+ * "attributes_" + document name without extension + ".xml" and is shared by all documents that
+ * differ only by extension. It returns an empty string when neither file exists, so a missing
+ * sidecar gives an empty attribute list and no move.
  */
 namespace CourierPlatform.Core
 {
@@ -24,6 +26,10 @@
         /// </summary>
         /// <param name="documentName">Имя документа.</param>
         /// <returns>Полученные атрибуты документа.</returns>
+        /// <remarks>
+        /// Для doc1.pdf сначала ищется attributes_doc1.pdf.xml, затем общий для всех
+        /// расширений файл attributes_doc1.xml. Читается только один из них.
+        /// </remarks>
         public List<Syletro.Eds.Core.KeyValueObject> Get(string documentName)
         {
             // The result is never null: it stays empty when there is no sidecar, when
@@ -69,8 +75,10 @@
         /// <param name="isError">Указывает, произошла ли ошибка при отправке документа.</param>
         public void FileMove(string documentName, bool isError)
         {
-            // Only the attributes_ sidecar is moved here, not the document itself. An empty path
-            // means there is no sidecar, and nothing happens.
+            // Only the attributes_ sidecar is moved here, not the document itself. When the
+            // document has a sidecar of its own, that one is moved and the shared one stays for
+            // the documents with other extensions. An empty path means there is no sidecar, and
+            // nothing happens.
             var filePath = GetAttributeFileName(documentName);
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -86,21 +94,32 @@
         }
 
         /// <summary>
-        /// For example, In\doc1.xml maps to In\attributes_doc1.xml, but only if that file already
-        /// exists.
+        /// For example, In\doc1.pdf maps to In\attributes_doc1.pdf.xml if that file already exists,
+        /// otherwise to In\attributes_doc1.xml if that one does.
         /// </summary>
         private string GetAttributeFileName(string documentName)
         {
             string folder = Path.GetDirectoryName(documentName);
-            string fileName = Path.GetFileNameWithoutExtension(documentName);
-            string newFileName = Path.Combine(folder, "attributes_" + fileName + ".xml");
 
-            if (File.Exists(newFileName))
+            // The document's own sidecar goes first: the shared one would otherwise always hide it.
+            string ownFileName = BuildAttributeFileName(folder, Path.GetFileName(documentName));
+            if (File.Exists(ownFileName))
             {
-                return newFileName;
+                return ownFileName;
+            }
+
+            string sharedFileName = BuildAttributeFileName(folder, Path.GetFileNameWithoutExtension(documentName));
+            if (File.Exists(sharedFileName))
+            {
+                return sharedFileName;
             }
 
             return string.Empty;
+        }
+
+        private static string BuildAttributeFileName(string folder, string name)
+        {
+            return Path.Combine(folder, "attributes_" + name + ".xml");
         }
 
         private void MoveFileUnderProcessingError(string fullFileName)
